The two ways of switching the program's log, opening a log file and closing it, each repeat the same swap-and-dispose steps. The two writing paths each repeat the same rule for naming the object a line is about. Keep each rule in one place, so later changes to either rule cannot drift between the copies. Logging behaviour stays exactly as it is.

Today `Open` builds a file name, then runs three lines: keep the current `log` in `old`, assign a new `Logger`, dispose `old`. `Close` repeats those same three lines with `new Logger(null)`. The order matters. The replacement is assigned before the old logger is disposed, so `log` never refers to a disposed logger. That order is written out twice. The two copies could drift apart, for example if someone later makes the swap atomic or adds a final line before disposing. The same holds for `logObject != null ? logObject.ToString() : null`. It appears once in `WriteToLog(string, ...)` and once in `OnException`, and it is the only place that decides how a line's object is named.

I will move the swap into one private helper, `Replace(Logger newLog)`, that does the three steps in the current order. `Open` and `Close` then just pass the logger they want. I will also add one private helper, `ObjectName(object)`, that holds the null-or-ToString rule, and both writing paths will call it. I prefer a helper that takes a ready-built `Logger` over one that takes a file name and builds the logger itself. That keeps `Close`'s null-file logger and `Open`'s file logger on the same path, with no flag, and the logger is still constructed before anything is swapped. If `new Logger(fileName)` throws, the throw happens while the argument is evaluated, before `Replace` runs. The old log stays in place and undisposed, exactly as now. I will not fold the three `"general"` calls or the repeated try/catch into this. They are separate concerns, and the catch in `WriteToLog` uses a snapshot `l` while `OnException` reads `log` directly. Merging them would change which logger a racing write lands on.

Edge cases: `logObject` null still gives a null object name. An object whose `ToString` returns null still passes null through, because the helper returns whatever `ToString` gives. An exception thrown by `ToString` still happens inside the existing try blocks, since the helper is called at the same spot in the argument list. Both helpers are private, so none of the public surface changes. `Log`, `WriteToLog`, `OnException`, `Open` and `Close` keep their signatures, which is what `StaticObjects` and the many callers rely on.

Two examples. Suppose `Open(dir, "softswitch")` is called at 2024-03-05 14:30:00. Today it creates a `Logger` for dir/logs/softswitch_20240305_143000.log, makes it `log`, and disposes the console-only logger. With the helper, the same logger is created, handed to `Replace`, made `log`, and the old one is disposed, in the same order. Likewise, `OnException(exc, call, "sending dtmf", true)` passes `call.ToString()` as the object name both before and after. `OnException(exc)` passes null both before and after.

A test should pin down three things. After `Open`, `Logs.Log` is a new instance and the previous one is disposed. After `Close`, the same holds, with a logger that has no file. A null `logObject` reaches the logger as a null name.

@@ -36,16 +36,30 @@
         {
             string fileName = Path.Combine(Path.Combine(directory, "logs"),
                 string.Format("{0}_{1:yyyyMMdd_HHmmss}.log", string.IsNullOrEmpty(logName) ? "log" : logName, DateTime.Now));
-            Logger old = log;
-            log = new Logger(fileName);
-            old.Dispose();
+            Replace(new Logger(fileName));
         }
 
         internal static void Close()
         {
+            Replace(new Logger(null));
+        }
+
+        /// <summary>
+        /// Makes newLog the program's log and only then disposes the logger it replaces.
+        /// </summary>
+        static void Replace(Logger newLog)
+        {
             Logger old = log;
-            log = new Logger(null);
+            log = newLog;
             old.Dispose();
+        }
+
+        /// <summary>
+        /// The name of the object a line is about, as written in the log; null when there is none.
+        /// </summary>
+        static string ObjectName(object logObject)
+        {
+            return logObject != null ? logObject.ToString() : null;
         }
 
         public static void WriteToLog(LogModule module, object logObject, LogLevel level, string format, params object[] args)
@@ -62,7 +76,7 @@
             // a log line must never break its caller
             try
             {
-                l.Write(module, logObject != null ? logObject.ToString() : null, Logger.Format(format, args), level);
+                l.Write(module, ObjectName(logObject), Logger.Format(format, args), level);
             }
             catch (Exception)
             {
@@ -77,7 +91,7 @@
         {
             try
             {
-                log.WriteException("exception", exc, logObject != null ? logObject.ToString() : null, source, needRestart);
+                log.WriteException("exception", exc, ObjectName(logObject), source, needRestart);
             }
             catch (Exception)
             {
